A regulated section accepts a maximum voltage that lies below its automatic-mode or manual-mode minimum, and nothing records it. Such a contradictory set of limits passes unnoticed until someone compares the numbers by hand. When Umax is written, a trace warning should name each minimum that lies above it and give both values. The written settings must be stored exactly as today, with nothing rejected or corrected.

The Umax setter does one thing today: it converts the incoming Double with SetUstavka256 and keeps the resulting word. It never looks at Uminauto or Uminmanual, so a maximum below either of them is stored as quietly as a sensible one. The need here is for a diagnostic, not for validation. Throwing or clamping would change what callers get when they load a questionable configuration, and two sections of the program's newer settings structure use this type, so I want the stored result untouched.

The place for the check matters. Warning from the minimum setters as well looks more complete, but on a fresh object the minimums are probably written before Umax, because their binding indices are lower. Each would then be compared with a maximum that is still zero, and a perfectly good configuration would produce false warnings. Checking only after Umax is stored avoids that when properties are written in index order. The price is that changing a minimum alone says nothing until Umax is written again. I accept that, since noisy warnings soon get ignored. Whether some path fills the words without going through the properties still has to be checked; such a path would stay silent.

I compare the values as they read back, not the raw argument, because the stored words are what the section ends up with. Rounding in the conversion can then neither hide a real conflict nor invent one. The comparison is strict: a minimum equal to the maximum gives no warning, which also keeps an all-equal section quiet. The two minimums are checked separately, so if both are too high there are two warnings, each with its own name.

Take Uminauto reading back as 110, Uminmanual as 90, and a write to Umax that reads back as 100. Under the present lines the word is stored and nothing else happens. Under the new ones the same word is stored and one warning says that Uminauto = 110 is above Umax = 100; Uminmanual gives none. If Umax reads back as 120 instead, there is no output at all. A Umax of zero with non-zero minimums does warn; whether zero is used somewhere to mean a disabled limit is worth confirming, but at worst that costs an extra trace line.

Trace.TraceWarning suits this because it needs no logger passed into a plain settings class, and it formats the numbers independently of the user's culture. It depends on the build defining TRACE, which is probably the case but should be checked. The message carries the type name but cannot say which section it concerns, as the object does not know its own position. A test should attach a listener and pin down the conflict, equal and ordinary cases, and confirm that Umax reads back the same with or without a warning.

@@ -10,6 +10,7 @@
 using SYREDOR.Devices.Structures.Attributes;
 using SYREDOR.Forms.MeasuringClasses;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SYREDOR.MR7LDP.Configuration.Structures.RPN
@@ -182,6 +183,11 @@
             set
             {
                 this._Umax = ValuesConverterCommon.SetUstavka256(value);
+                // Both minimums have lower binding indices than Umax, so when the properties are
+                // written in index order they already hold their new values here. Checking in
+                // their own setters would compare them with a Umax that is not written yet.
+                this.TraceMinimumAboveMaximum("Uminauto", this.Uminauto);
+                this.TraceMinimumAboveMaximum("Uminmanual", this.Uminmanual);
             }
         }
         [BindingProperty(9)]
@@ -259,5 +265,28 @@
         }
 
         #endregion [Public properties]
+
+        #region [Diagnostics]
+
+        /// <summary>
+        /// Writes a trace warning when the given minimum lies above Umax. Both values are the ones
+        /// read back from the stored words, so the warning shows what the section really holds. It
+        /// only reports: no word is changed and nothing is thrown.
+        /// </summary>
+        private void TraceMinimumAboveMaximum(string minimumName, Double minimum)
+        {
+            Double maximum = this.Umax;
+            if (minimum > maximum)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} = {2} is above Umax = {3}; the values are stored as written.",
+                    this.GetType().Name,
+                    minimumName,
+                    minimum,
+                    maximum);
+            }
+        }
+
+        #endregion [Diagnostics]
     }
 }
